The person reports repeat the same work in several copies. The rule that a layout file in the configured reports folder wins over the embedded one is written out three times, with each file name typed twice, so one copy can drift and a site's replacement layout would be checked under one name and loaded under another. The two people listings are also the same code apart from title and layout. Each of these rules should exist in one place. Titles, file names, data source names, layout precedence and the existing public calls must stay exactly as they are.

This class produces three documents, and all three end the same way: look in PathReports for a layout file with a fixed name, load it if it is there, and otherwise load the embedded copy from Resources. That decision is the one piece of policy here that a site depends on, because it lets a site replace a layout without a rebuild. Today it is spelled out in full in Listagem, in EmailsInvalidos and in FichaCadastral, and only the first of them carries the comment that explains why.

The copies are fragile in a specific way. In every one, the path is built once for File.Exists and again for report.Load, so the file name is a literal that appears twice per method and six times in all. Nothing ties the two literals together. If someone renames a layout and changes only the first, the check passes on the new file and the load then goes after the old one. If they change only the second, the check still looks for the old name, and a site that supplies just the new file silently gets the embedded layout.

The listings go further than sharing that rule. Between Listagem and EmailsInvalidos, the report is obtained the same way, the list is registered under the same name "Pessoas", the source is enabled, a layout is loaded and Executar is called. The only real differences are the value of Titulo and which layout is used. Anything added to one listing, such as a second data source, has to be remembered in the other.

I want two private methods. CarregarModelo takes the report, the file name and the embedded bytes, builds the path once into a local, and uses that local for both the check and the load. ExecutarListagem takes the people plus the same two layout arguments and holds the using block that both listings need. Each public listing then sets its title and makes one call, while FichaCadastral keeps its own body and only hands over the layout step.

I stop short of forcing the registration form through the listing path. It registers two sources, "Instituicao" and "Pessoa", and loads companies beforehand, so a common method would need a callback or a collection of sources just to serve a single odd case. Sharing only the layout choice is the honest overlap. Moving CarregarModelo up to ReportBase is tempting, since other reports probably follow the same convention, but that widens the work beyond this class and I would rather settle the shape here first.

I also consider deriving the embedded layout from the file name, because "rptPessoaListagem_A4x.frx" and Resources.rptPessoaListagem_A4x differ only by the extension. That would save a parameter at the price of a string lookup which fails at run time. Keeping the typed Resources property as an argument means a missing resource remains a compile error, and that is worth one extra argument. The type is byte[], which is what the MemoryStream constructor already receives.

Passing the bytes as an argument has one small consequence. At present the Resources property is read only in the else branch, and afterwards it is read before the choice is made, even when the site's file wins. The cost is one unneeded read of an embedded layout per report, next to opening a preview or printing. A delegate would restore the lazy read, but it makes all three calls noisier for a saving I do not think anyone can notice.

Take a site whose PathReports is C:\Modelos and holds rptPessoaListagem_A4x.frx. With the present lines, Listagem combines the path, finds C:\Modelos\rptPessoaListagem_A4x.frx, combines it again and loads it. With the new ones it combines once and loads that very string. If the same folder has no rptPessoaListagemEmailsInvalidos_A4x.frx, EmailsInvalidos takes the else branch in both versions and loads the embedded layout from a MemoryStream. The layouts chosen are identical, and the name can no longer differ between check and load.

The awkward settings also behave as they do now. An empty PathReports makes Path.Combine return the bare file name, which File.Exists then resolves against the current directory, before and after. A null PathReports makes Path.Combine throw ArgumentNullException in both versions. I leave that alone deliberately, because treating an unset folder as "use the embedded layout" is a change of behaviour that deserves its own decision.

Order matters in a few spots, so I keep it. Titulo is assigned before GetReport is called, since the base class probably uses the title while preparing the report. Data is registered and enabled before the layout is loaded, and Executar still runs inside the using block, so the report is disposed only after it returns. The list is handed on untouched, which matters because the administrative report screen passes Listagem people sorted by month and day of birth.

The public surface does not move. Listagem and EmailsInvalidos still take a List of Pessoa, FichaCadastral still takes one Pessoa, and the new methods are private, so the desktop window and the administrative report screen need no attention. The explanatory comment about site layouts moves to the method that now owns the rule, and the header comment gains a sentence saying where the shared steps live, so that a reader arriving at a very short Listagem knows where to look.

A test should pin down the choice of layout for each of the three documents, once with a recognisable file in a temporary reports folder and once with that folder empty, checking which layout reaches the report. It should also check the three titles, and that both listings expose an enabled "Pessoas" source with the items in the order given. Executar may open a preview, so such a test probably needs the export route or a manual pass over the screens; how easily the base class permits that still has to be checked.

@@ -4,7 +4,8 @@
  * GetReport with company and logged-in user already registered, adds its own data sources, loads a
  * template and passes the report to Executar, which previews, prints, exports or opens the
  * designer. Templates come from the configured reports folder when a file with the expected name
- * is there, otherwise from the copy embedded in the assembly resources.
+ * is there, otherwise from the copy embedded in the assembly resources. CarregarModelo makes that
+ * choice for every report here, and the two listings share their steps in ExecutarListagem.
  */
 using FastReport;
 using FastReport.Data;
@@ -24,45 +25,13 @@
         public void Listagem(List<Pessoa> pessoas)
         {
             Titulo = "Listagem de Pessoas";
-            using (Report report = GetReport())
-            {
-                report.RegisterData(pessoas, "Pessoas");
-                report.GetDataSource("Pessoas").Enabled = true;
-
-                // A template file with this name in PathReports takes precedence over the embedded
-                // layout, so a site can replace the layout without rebuilding.
-                if (File.Exists(Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptPessoaListagem_A4x.frx")))
-                {
-                    report.Load(Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptPessoaListagem_A4x.frx"));
-                }
-                else
-                {
-                    report.Load(new MemoryStream(Resources.rptPessoaListagem_A4x));
-                }
-
-                Executar(report);
-            }
+            ExecutarListagem(pessoas, "rptPessoaListagem_A4x.frx", Resources.rptPessoaListagem_A4x);
         }
 
         public void EmailsInvalidos(List<Pessoa> pessoas)
         {
             Titulo = "Listagem de Pessoas com E-mails inválidos";
-            using (Report report = GetReport())
-            {
-                report.RegisterData(pessoas, "Pessoas");
-                report.GetDataSource("Pessoas").Enabled = true;
-
-                if (File.Exists(Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptPessoaListagemEmailsInvalidos_A4x.frx")))
-                {
-                    report.Load(Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptPessoaListagemEmailsInvalidos_A4x.frx"));
-                }
-                else
-                {
-                    report.Load(new MemoryStream(Resources.rptPessoaListagemEmailsInvalidos_A4x));
-                }
-
-                Executar(report);
-            }
+            ExecutarListagem(pessoas, "rptPessoaListagemEmailsInvalidos_A4x.frx", Resources.rptPessoaListagemEmailsInvalidos_A4x);
         }
 
         public void FichaCadastral(Pessoa pessoa)
@@ -94,17 +63,39 @@
                 report.RegisterData(new[] { pessoa }, "Pessoa");
                 report.GetDataSource("Pessoa").Enabled = true;
 
-                if (File.Exists(Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptPessoaFichaCadastral_A4.frx")))
-                {
-                    report.Load(Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptPessoaFichaCadastral_A4.frx"));
-                }
-                else
-                {
-                    report.Load(new MemoryStream(Resources.rptPessoaFichaCadastral_A4));
-                }
+                CarregarModelo(report, "rptPessoaFichaCadastral_A4.frx", Resources.rptPessoaFichaCadastral_A4);
 
                 Executar(report);
             }
         }
+
+        // The listings differ only in Titulo, which the caller sets beforehand, and in the template.
+        private void ExecutarListagem(List<Pessoa> pessoas, string nomeArquivo, byte[] modeloEmbutido)
+        {
+            using (Report report = GetReport())
+            {
+                report.RegisterData(pessoas, "Pessoas");
+                report.GetDataSource("Pessoas").Enabled = true;
+
+                CarregarModelo(report, nomeArquivo, modeloEmbutido);
+                Executar(report);
+            }
+        }
+
+        // A template file with this name in PathReports takes precedence over the embedded
+        // layout, so a site can replace the layout without rebuilding.
+        private static void CarregarModelo(Report report, string nomeArquivo, byte[] modeloEmbutido)
+        {
+            string caminho = Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, nomeArquivo);
+
+            if (File.Exists(caminho))
+            {
+                report.Load(caminho);
+            }
+            else
+            {
+                report.Load(new MemoryStream(modeloEmbutido));
+            }
+        }
     }
 }
